The form is only ever checked against one way of saving the shop page: the four portions in the single order the fixed array happens to use. A search that depended on which file a piece sits in, for example one that only ever tries certain file orders first, would still pass. I want tests that describe a page as pieces in reading order plus how those pieces are spread over the numbered files, and that work out the order the form should report from that. Then the same page can be checked cheaply across several file layouts, with no order worked out by hand each time.

Every test in the class goes through the `start` helper. It writes the given strings as PREFIX-1.html, PREFIX-2.html and so on in a fresh temporary folder, types the prefix into the form, presses Start and returns the text of `tbBestPermutation`. The only test that checks ordering on a real split page is `StartShowsTheOrderOfThePortions`. It saves `shopPortions` in one fixed scramble and expects "1 3 2 0 (error count 0)". That answer was worked out by hand: the comment explains that files 2, 4, 3 and 1 rebuild the page.

Because there is only that one layout, the tests cannot tell a correct search from one that just gets lucky with it. The answer the form gives should depend only on what the files contain, never on where each piece was saved. Nothing pins that down today. Adding more hand-made scrambles with more hand-worked expectations does not scale well, because each one needs the inverse permutation worked out and written out correctly.

So I want the page given once, in reading order, and each case to say only which piece goes into which file. A small helper takes the reading-order pieces and a `fileOrder` in which entry i is the reading index of the piece saved as file i + 1. It builds the portions array from that. It also fills an `expected` array where position `fileOrder[file]` holds `file`, which is exactly the inverse permutation the form should print. Then it asserts that the joined text plus " (error count 0)" equals what `start` returns. It relies on the existing `start(params string[])` overload, so each case still gets its own form and its own random folder.

I considered turning `shopPortions` itself into reading order and deriving it. However, `StartAgainScoresOnlyTheNewFiles` and the first test use it as it stands, and I do not want to loosen their literal expectation. I keep it unchanged and add `shopPieces` beside it: the same four cuts in reading order. The layout 3, 0, 2, 1 reproduces `shopPortions` exactly, and I note that in a comment. Running that layout through the helper gives expected[3] = "0", expected[0] = "1", expected[2] = "2", expected[1] = "3", which is "1 3 2 0". That matches the existing fact, so the helper agrees with the hand-made check.

For the shop page I add a theory over four layouts. With 0, 1, 2, 3 the files are already in reading order. The present code has no check for that case; the new one expects "0 1 2 3 (error count 0)". With 3, 2, 1, 0 the expectation is "3 2 1 0". With 1, 0, 3, 2 each neighbouring pair is swapped, and the inverse is again "1 0 3 2". The fourth row, 3, 0, 2, 1, doubles the original test through the new path. I pass four plain ints rather than an array, so the inline data stays simple.

The main risk is a tie. If another order of the same pieces also scored zero, the form's choice could depend on where pieces sit, and some layouts would then expect the wrong thing. For the shop page the "<b" and "r/>" halves only form the `<br/>` tag when they are adjacent in that order. The closing pieces cannot come before the opening piece without unmatched tags, and the single-file cases show each unmatched or misnested tag costs ten. So the reading order is probably the only zero-error arrangement. Because the score depends only on the text, relabelling files cannot change the set of scores. Since "1 3 2 0" is already expected at zero, the other layouts should behave the same.

I choose the other pages so they have no second zero-error order. A list split as "<ol><li>x", "</li><li>y</li>" and "</ol>" only balances in reading order. Putting the middle or last piece first leaves a closing tag with no opener, and "<ol><li>x</ol></li><li>y</li>" misnests. A theory over three of its layouts, including 2, 0, 1 (expected "1 2 0"), exercises a length other than four. For two files I reuse the `<div>` pair from `StartAgainScoresOnlyTheNewFiles`. In reading order it should give "0 1". Reversed, it should give "1 0", which agrees with what that test already expects for the same files.

I avoid pages whose pieces could also be placed side by side, such as a paragraph next to a wrapped block. "<p>x</p>" followed by an empty div pair would balance too, and the expectation would then rest on tie-breaking rather than on correctness.

No production code changes, and every existing assertion stays as written. The new cases pin down one thing: for a page with one clean reassembly, the form reports that reassembly no matter how the pieces were spread over the numbered files.

@@ -33,6 +33,20 @@
             }
         }
 
+        // Saves piece fileOrder[i] of the reading-order pieces as file i + 1, presses Start and
+        // checks that the form lists the files in reading order with no errors.
+        private static void assertFindsReadingOrder(string[] pieces, params int[] fileOrder)
+        {
+            string[] portions = new string[fileOrder.Length];
+            string[] expected = new string[pieces.Length];
+            for (int file = 0; file < fileOrder.Length; file++)
+            {
+                portions[file] = pieces[fileOrder[file]];
+                expected[fileOrder[file]] = file.ToString();
+            }
+            Assert.Equal(string.Join(" ", expected) + " (error count 0)", start(portions));
+        }
+
         // <html><body><h1>Shop</h1><p>Buy <b>now</b><br/>today</p><ul><li>one</li></ul></body></html>,
         // cut in four (once inside <br/>) and saved out of order
         private static readonly string[] shopPortions =
@@ -43,11 +57,33 @@
             "r/>today"
         };
 
+        // The same four cuts in reading order; the layout 3, 0, 2, 1 gives shopPortions.
+        private static readonly string[] shopPieces =
+        {
+            "<html><body><h1>Shop</h1><p>Buy <b>now</b><b",
+            "r/>today",
+            "</p><ul>",
+            "<li>one</li></ul></body></html>"
+        };
+
+        // A list that only balances in reading order.
+        private static readonly string[] listPieces = { "<ol><li>x", "</li><li>y</li>", "</ol>" };
+
         [Fact]
         public void StartShowsTheOrderOfThePortions()
         {
             // Indices are zero-based file positions: files 2, 4, 3, then 1 rebuild the page.
             Assert.Equal("1 3 2 0 (error count 0)", start(shopPortions));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(1, 0, 3, 2)]
+        [InlineData(3, 0, 2, 1)]
+        public void StartFindsTheShopPageWhereverItsPortionsAreSaved(int a, int b, int c, int d)
+        {
+            assertFindsReadingOrder(shopPieces, a, b, c, d);
         }
 
         [Theory]
@@ -59,6 +95,15 @@
         public void StartScoresTenForEachMismatchedTag(string page, string expected)
         {
             Assert.Equal(expected, start(page));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void StartFindsTheListWhereverItsPortionsAreSaved(int a, int b, int c)
+        {
+            assertFindsReadingOrder(listPieces, a, b, c);
         }
 
         [Fact]
@@ -79,5 +124,13 @@
                 Assert.Equal("1 0 (error count 0)", start(form, "</div>", "<div>"));
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void StartFindsTwoPortionsWhereverTheyAreSaved(int a, int b)
+        {
+            assertFindsReadingOrder(new[] { "<div>", "</div>" }, a, b);
+        }
     }
 }
